Enemy contact damage only happens at the moment a collision begins. If an enemy is still touching the player when the short protection after a hit runs out, the player never takes damage again until they step away and come back. Sustained contact should keep hurting, at the normal protected rate.

Today the enemy check lives only in OnCollisionEnter. Its guard skips damage while GameControl.instance.PlayerOnProtect() is true or CanPlayerControl() is false. TakeDamage starts both of those for 0.5 after a hit the player survives. The trouble is that Enter fires once per contact. Suppose the first touch lands during the protection window, or the contact lasts past it, for example when knockback is blocked by a wall or the enemy keeps walking into the player. Then no later frame ever checks again. The enemy stays glued to the player and deals nothing. A touch that starts while the player is protected is also lost for good.

The fix is to run the same check on every frame of contact as well as at its start. I pull the enemy block into one private method that both OnCollisionEnter and a new OnCollisionStay call, so the guard, the knockback rule and contact_damage are in one place. I keep the call in Enter rather than moving everything to Stay, because Stay begins only on the physics step after Enter. Dropping Enter would delay the first hit by a step.

Repeated damage is still limited by the existing guards. After each survived hit, TakeDamage starts ProtectPlayer and DisableControl for 0.5, so Stay frames inside that window do nothing. Damage repeats at most once per window and does not drain health every frame. On death, GameControl.Die takes over and no lockout is started. That is the same as before, since the Enter path already behaves this way. The locked-door branch stays in Enter only, because spending a key is a one-off event. The knockback rule, which pushes opposite the facing direction, stays as it is, and its comment moves with the check.

As an example, an enemy touches the player at time 0 and stays in contact. With the current code the player loses 0.5 once and then takes no more damage however long the contact lasts. With the new code, after the 0.5 protection ends the next Stay frame deals another 0.5. With the default max of 3, six such hits empty health. A test should pin down both cases: continuous contact hurts again once protection ends, and no extra damage lands inside the window.

@@ -136,15 +136,7 @@
     void OnCollisionEnter(Collision collision)
     {
         var obj = collision.collider.gameObject;
-        // No damage while GameControl reports protection or no control; TakeDamage starts both for
-        // 0.5 after a hit the player survives.
-        if (obj.tag == "Enemy" && !GameControl.instance.PlayerOnProtect() && GameControl.instance.CanPlayerControl())
-        {
-            // Knockback goes opposite the facing direction, not away from the enemy, e.g. facing
-            // Right pushes the player Left.
-            Direction dir = GridBasedMovement.GetOpposite(movement_system.GetDirection());
-            TakeDamage(dir, contact_damage);
-        }
+        TryContactDamage(obj);
 
         // In god mode GetKeys reports 99 and the -1 is ignored, so locked doors open without using
         // keys.
@@ -163,6 +155,24 @@
             AudioSource.PlayClipAtPoint(door_unlock_sound_clip, Camera.main.transform.position);
         }
     }
+    void OnCollisionStay(Collision collision)
+    {
+        // Enter fires once per contact, so an enemy still touching the player when protection
+        // runs out has to be checked here to hurt again.
+        TryContactDamage(collision.collider.gameObject);
+    }
+    private void TryContactDamage(GameObject obj)
+    {
+        // No damage while GameControl reports protection or no control; TakeDamage starts both for
+        // 0.5 after a hit the player survives, which limits sustained contact to one hit per window.
+        if (obj.tag == "Enemy" && !GameControl.instance.PlayerOnProtect() && GameControl.instance.CanPlayerControl())
+        {
+            // Knockback goes opposite the facing direction, not away from the enemy, e.g. facing
+            // Right pushes the player Left.
+            Direction dir = GridBasedMovement.GetOpposite(movement_system.GetDirection());
+            TakeDamage(dir, contact_damage);
+        }
+    }
 
     public override void TakeDamage(Direction dir, float hurt)
     {
